When a scenario's predefined entries conflict with the values assigned to the dispatcher, or repeat among themselves, reading PredefinedData fails on the first conflicting key. Nothing in the merge says whether that key clashes with an assigned value or is defined twice by the scenario, and any further conflicts stay hidden until the first is fixed. A scenario author should learn about all such keys from a single failure, with the two kinds of conflict told apart. The failure must remain an ArgumentException, and conflict-free scenarios must merge exactly as they do now.

The merge runs in two passes. The first copies every assigned item through the indexer, so nothing can clash there. The second walks Scenario.PredefinedData and calls Add for each entry, which throws an ArgumentException when the key is already present. That Add is the only conflict detection, and it has no idea why the key is taken: an assigned key and an earlier scenario key look the same to it. It also ends the loop at once, so later entries are never examined.

Take assigned data with the key "start" and a scenario that defines "start", "title" and "title". Today the first Add for "start" throws, and the repeated "title" is never reached. The author removes "start", reads again, and only then hits "title". What text each failure carries is up to the dictionary, but it cannot say which side the existing key came from, because by then both sides sit in one collection.

The fix has to happen in the merge itself, since it is the one place that still knows the origin of each key. I keep the assigned keys in one list and the scenario keys met so far in another, and test each entry against both before it is added. A conflicting entry is noted and skipped, the loop goes on, and one ArgumentException is raised after the last entry. For the example, the message becomes: The predefined data of the scenario cannot be merged. Keys already assigned to PredefinedData: 'start'. Keys that the scenario defines more than once: 'title'.

The code suggests an easier way out: use the indexer in the second loop as well, so the later value silently wins. I reject that. It would turn a definition error into a quiet change of wizard data, and whichever side lost would never know. The present code treats a conflict as an error, and callers may depend on that. I also keep the exact type ArgumentException rather than deriving a new one, so any handler or test that expects it still matches. Only the text and the moment of the throw differ.

The two tests have to be independent. If "start" is assigned and the scenario defines it twice, the key belongs in both groups: dropping the assigned value alone would still leave the repeat. So every scenario key is recorded as met, even when it clashes. Each group names a key only once, otherwise a key defined three times would show up twice in the same group. Keys appear in the order in which their conflicts are found, which keeps the message predictable.

I leave the Add call in place for entries that pass both tests. My lists compare strings exactly, and the dictionary may compare more loosely; I would have to check that. If it does, two keys that it considers equal still make Add throw on the spot, as they do now. That path does not benefit from the combined message, but it is no worse than before. A null key is likewise still handed to Add the first time it appears, so whatever the dictionary does with it stays the same. Lists are enough here, because predefined entries are probably few, and they need nothing beyond System.Collections.Generic.

The retry behaviour must survive. The flag is set only after both loops, and my throw sits between the second loop and that assignment, so a failed merge leaves it false. The next read starts with a fresh dictionary and fresh lists, and reports the same conflicts until the assigned value or the scenario changes. The partly filled dictionary from a failed merge never leaves the getter, because the exception passes through it first.

For conflict-free data nothing changes. With "start" assigned and a scenario that defines only "title", both the present and the new lines give a dictionary with those two keys, the assigned one added first. The wizard engine's executor creates the dispatcher and assigns its pre-wizard data straight away, and that code needs no change; if the data clashes with the scenario, the first read now explains it in full. The comment above Add has to be reworded, since conflicts are mostly caught before it, and the property deserves a doc comment that states what it throws.

Tests should pin down the mixed example, checking that the exception is exactly ArgumentException and that its message names "start" and "title" under the right groups. One case should cover a key that is both assigned and repeated, one a key defined three times and named once, and one a second read after a failure, first throwing again and then succeeding once a non-clashing dictionary is assigned.

@@ -2,7 +2,11 @@
  * A dispatcher whose pages come from the scenario's wizard definition. Its predefined data
  * combines the values assigned to PredefinedData with the scenario's own predefined entries. The
  * combined dictionary is built on first read and kept until PredefinedData is assigned again.
+ * Keys that conflict during the merge are reported together in one ArgumentException.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Telerik.WizardFramework.ScenarioDriven
 {
     /// <summary>
@@ -29,6 +33,13 @@
             get { return scenario; }
         }
 
+        /// <summary>
+        /// The assigned values combined with the predefined entries of the scenario.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// On reading, when scenario keys repeat or match assigned keys. The message names all of
+        /// them, grouped by the kind of conflict.
+        /// </exception>
         public override IPropertyDataDictionary PredefinedData
         {
             get {
@@ -54,19 +65,47 @@
             if (predefinedDataInitialized == false)
             {
                 mergedPredefinedData = new PropertyDataDictionary();
+                var assignedKeys = new List<string>();
 
                 // The assigned value is enumerated without a null check, so PredefinedData must
                 // have been assigned, even an empty dictionary, before its first read.
                 foreach (var item in base.PredefinedData)
                 {
                     mergedPredefinedData[item.Key] = item.Value;
+                    assignedKeys.Add(item.Key);
                 }
+
+                var scenarioKeys = new List<string>();
+                var clashingKeys = new List<string>();
+                var repeatedKeys = new List<string>();
 
                 foreach (var entry in Scenario.PredefinedData)
                 {
-                    // Add throws ArgumentException when a scenario key repeats or matches an
-                    // assigned key.
-                    mergedPredefinedData.Add(entry.Key, entry.PropertyData);
+                    // A key can both match an assigned key and repeat within the scenario.
+                    bool clashes = assignedKeys.Contains(entry.Key);
+                    bool repeats = scenarioKeys.Contains(entry.Key);
+                    scenarioKeys.Add(entry.Key);
+
+                    if (clashes && !clashingKeys.Contains(entry.Key))
+                    {
+                        clashingKeys.Add(entry.Key);
+                    }
+
+                    if (repeats && !repeatedKeys.Contains(entry.Key))
+                    {
+                        repeatedKeys.Add(entry.Key);
+                    }
+
+                    // Conflicting entries are skipped so that the loop finds all of them.
+                    if (!clashes && !repeats)
+                    {
+                        mergedPredefinedData.Add(entry.Key, entry.PropertyData);
+                    }
+                }
+
+                if (clashingKeys.Count > 0 || repeatedKeys.Count > 0)
+                {
+                    throw new ArgumentException(DescribeConflicts(clashingKeys, repeatedKeys));
                 }
 
                 // The flag is set only after both loops complete, so a throw leaves it false and
@@ -74,5 +113,26 @@
                 predefinedDataInitialized = true;
             }
         }
+
+        private static string DescribeConflicts(List<string> clashingKeys, List<string> repeatedKeys)
+        {
+            var message = "The predefined data of the scenario cannot be merged.";
+            if (clashingKeys.Count > 0)
+            {
+                message += " Keys already assigned to PredefinedData: " + QuoteKeys(clashingKeys) + ".";
+            }
+
+            if (repeatedKeys.Count > 0)
+            {
+                message += " Keys that the scenario defines more than once: " + QuoteKeys(repeatedKeys) + ".";
+            }
+
+            return message;
+        }
+
+        private static string QuoteKeys(List<string> keys)
+        {
+            return "'" + string.Join("', '", keys.ToArray()) + "'";
+        }
     }
 }
